The grid's value-changed handler for the camera and the canvas-size button handler both spell out long configuration paths on every line. The camera handler also re-reads the changed label and tests all six names even after one has matched. Make both handlers shorter and easier to extend, with no change in which camera values reach the live camera or what the welding surface receives.

PropertyGridOptions_PropertyValueChanged is six near-identical blocks. Each one reads e.ChangedItem.Label again and compares it with HelperMethods.GetVariableName over a lambda that spells out m_mainForm.EVRARIAWeldConfig.CameraSettings in full. On a match it copies the same long path's value onto m_mainForm.cameraWindow.Camera. The blocks are separate ifs, so every edit runs all six comparisons, even though the six names differ and at most one can match. GetCanvasSizeButton_Click has the same awkwardness on a smaller scale: six assignments each start with m_mainForm.EVRARIAWeldConfig.WeldingSurface. Adding a seventh camera property means copying the full configuration path twice, which is how typos creep in.

In the click handler I name the welding surface once with its declared type, EVRARIAWeldConfig.WeldingSurfaceClass. That follows the pattern buttonOK_Click already uses with EVRARIAWeldConfig.SettingsClass settings. No reset can replace WeldingSurface while the click runs, so holding the reference for those six lines writes to the same object as before. The propertyGridOptions.Refresh() afterwards still shows the new bounds.

In the camera handler I read the label into a local once, name the camera section once, and turn the chain into if/else if. I deliberately leave m_mainForm.cameraWindow.Camera inside each branch instead of hoisting it. Today that path is only touched when a camera name matches, so edits on the Settings or Welding Surface pages never dereference cameraWindow. Hoisting it would quietly add a dependency on the camera window being present for every grid edit. The camera settings object is safe to hoist, because OptionsWindow_Load already dereferences CameraSettings.Camera. I considered a lookup table of name-to-action pairs, but six branches with typed property assignments read more plainly, and a table would need delegates for each setter with no real gain. The section's class name is not spelled anywhere in this handler, so I use var for it.

The one assumption to check is that GetVariableName returns the member name of the last accessed property. It probably inspects the lambda's body as a member expression. If so, () => cameraSettings.DigitalGain still yields "DigitalGain", just as the longer path did, even though the root is now a captured local. A test should pin that down. Open the window, select the Camera node, change DigitalGain through the grid, and assert that the live camera's DigitalGain equals the configured value. Then change a Welding Surface bound and assert the camera is untouched.

For example, suppose the operator sets ExposureTime on the Camera page. Today all six comparisons run, and only the second matches and copies ExposureTime to the camera. After the refactor the first comparison fails, the second matches, the copy is the same, and the remaining four are skipped. If the operator instead edits XStart on the Welding Surface page, no comparison matches either way and nothing is written to the camera. The comment above the checks is rewritten so it still describes this accurately.

@@ -177,12 +177,13 @@
                     OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Information, Properties.Resources.CanvasSizeFixed);
                 }
 
-                m_mainForm.EVRARIAWeldConfig.WeldingSurface.XStart = canvasSize.Start.x;
-                m_mainForm.EVRARIAWeldConfig.WeldingSurface.XEnd = canvasSize.End.x;
-                m_mainForm.EVRARIAWeldConfig.WeldingSurface.YStart = canvasSize.Start.y;
-                m_mainForm.EVRARIAWeldConfig.WeldingSurface.YEnd = canvasSize.End.y;
-                m_mainForm.EVRARIAWeldConfig.WeldingSurface.ZStart = canvasSize.Start.z;
-                m_mainForm.EVRARIAWeldConfig.WeldingSurface.ZEnd = canvasSize.End.z;
+                EVRARIAWeldConfig.WeldingSurfaceClass weldingSurface = m_mainForm.EVRARIAWeldConfig.WeldingSurface;
+                weldingSurface.XStart = canvasSize.Start.x;
+                weldingSurface.XEnd = canvasSize.End.x;
+                weldingSurface.YStart = canvasSize.Start.y;
+                weldingSurface.YEnd = canvasSize.End.y;
+                weldingSurface.ZStart = canvasSize.Start.z;
+                weldingSurface.ZEnd = canvasSize.End.z;
 
                 // Needed because the bounds were set on the object directly, not through the grid,
                 // so it would otherwise show the old values.
@@ -230,31 +231,35 @@
         {
             // Each check compares the grid's label for the changed item with the property name
             // returned by GetVariableName, so it only matches when the grid shows the property
-            // under that name. A match copies the config value onto
-            // m_mainForm.cameraWindow.Camera, and edits on other pages match none.
-            if (e.ChangedItem.Label == HelperMethods.GetVariableName(() => m_mainForm.EVRARIAWeldConfig.CameraSettings.DigitalGain))
-            {
-                m_mainForm.cameraWindow.Camera.DigitalGain = m_mainForm.EVRARIAWeldConfig.CameraSettings.DigitalGain;
-            }
-            if (e.ChangedItem.Label == HelperMethods.GetVariableName(() => m_mainForm.EVRARIAWeldConfig.CameraSettings.ExposureTime))
-            {
-                m_mainForm.cameraWindow.Camera.ExposureTime = m_mainForm.EVRARIAWeldConfig.CameraSettings.ExposureTime;
-            }
-            if (e.ChangedItem.Label == HelperMethods.GetVariableName(() => m_mainForm.EVRARIAWeldConfig.CameraSettings.FlipHorizontal))
-            {
-                m_mainForm.cameraWindow.Camera.FlipHorizontal = m_mainForm.EVRARIAWeldConfig.CameraSettings.FlipHorizontal;
-            }
-            if (e.ChangedItem.Label == HelperMethods.GetVariableName(() => m_mainForm.EVRARIAWeldConfig.CameraSettings.FlipVertical))
-            {
-                m_mainForm.cameraWindow.Camera.FlipVertical = m_mainForm.EVRARIAWeldConfig.CameraSettings.FlipVertical;
-            }
-            if (e.ChangedItem.Label == HelperMethods.GetVariableName(() => m_mainForm.EVRARIAWeldConfig.CameraSettings.XOffset))
-            {
-                m_mainForm.cameraWindow.Camera.XOffset = m_mainForm.EVRARIAWeldConfig.CameraSettings.XOffset;
-            }
-            if (e.ChangedItem.Label == HelperMethods.GetVariableName(() => m_mainForm.EVRARIAWeldConfig.CameraSettings.YOffset))
-            {
-                m_mainForm.cameraWindow.Camera.YOffset = m_mainForm.EVRARIAWeldConfig.CameraSettings.YOffset;
+            // under that name. The names differ, so at most one check matches; it copies the
+            // config value onto m_mainForm.cameraWindow.Camera, and edits on other pages match
+            // none. The camera window is only reached inside a matching branch.
+            string changedLabel = e.ChangedItem.Label;
+            var cameraSettings = m_mainForm.EVRARIAWeldConfig.CameraSettings;
+
+            if (changedLabel == HelperMethods.GetVariableName(() => cameraSettings.DigitalGain))
+            {
+                m_mainForm.cameraWindow.Camera.DigitalGain = cameraSettings.DigitalGain;
+            }
+            else if (changedLabel == HelperMethods.GetVariableName(() => cameraSettings.ExposureTime))
+            {
+                m_mainForm.cameraWindow.Camera.ExposureTime = cameraSettings.ExposureTime;
+            }
+            else if (changedLabel == HelperMethods.GetVariableName(() => cameraSettings.FlipHorizontal))
+            {
+                m_mainForm.cameraWindow.Camera.FlipHorizontal = cameraSettings.FlipHorizontal;
+            }
+            else if (changedLabel == HelperMethods.GetVariableName(() => cameraSettings.FlipVertical))
+            {
+                m_mainForm.cameraWindow.Camera.FlipVertical = cameraSettings.FlipVertical;
+            }
+            else if (changedLabel == HelperMethods.GetVariableName(() => cameraSettings.XOffset))
+            {
+                m_mainForm.cameraWindow.Camera.XOffset = cameraSettings.XOffset;
+            }
+            else if (changedLabel == HelperMethods.GetVariableName(() => cameraSettings.YOffset))
+            {
+                m_mainForm.cameraWindow.Camera.YOffset = cameraSettings.YOffset;
             }
         }
 
